In the printed field service schedule, meetings that share a cell are not laid out alike. When no location matches, or the location has no name, the details open with an empty line, leaving a gap under the time. Only the first meeting in a half day has its details explicitly left-aligned; later ones are left to chance. Every meeting should look the same: time line, then details directly below it, left-aligned, with later time lines aligned like the first. Wording, order of details, skipped group meetings, the chosen columns and the returned conductor and assignee IDs must stay as they are.

The unevenness has two sources, and both sit in how a cell is filled. FormatFieldServiceMeetingSummary builds one string, and every part after the location name puts Environment.NewLine in front of itself. That only works if the location name is there. The loop in FieldServiceMeetingSummary then writes that string through two separate branches, one for the first meeting in a slot and one for the rest, and the branches do not do the same things.

Take a meeting at 09:30 whose LocationID matches nothing in FieldServiceLocationsList, with a conductor who is found. Today info stays empty until the conductor part adds a line break, the Conductor label and the person's label. The cell then shows the time, an empty line, and only then the conductor. What I want is the conductor text directly under the time, with the single trailing line break that already separates meetings.

The same gap appears in a second case: a location that exists but has an empty Name. There info is set to an empty value and the address, if shown, starts with a break. So checking only for a missing location would not be enough. The rule has to be that a part with nothing to show contributes nothing, separator included.

I could trim the finished string at the start. It would be a very small change, but it would also strip leading white space that somebody typed into the notes when notes are the only part, and it leaves the separators tied to the wrong side of each part. Collecting the parts in a list and joining them once puts separators only between parts that exist, which removes the cause. FormatFieldServiceMeetingSummary is private, so changing what it returns from a string to a list of strings affects only this class.

The second half of the problem is alignment. For the first meeting the code sets HorizontalAlignment.Left on the details paragraph. For any later meeting it adds a paragraph for the time and another for the details, and sets no alignment on either. With meetings at 09:30 and 10:15 on one morning, the 09:30 details are left-aligned on purpose while the 10:15 details take whatever a freshly added paragraph starts with. I would rather not depend on that default.

For later time lines I do not want to force left alignment. The first time line replaces the text of the cell's existing paragraph, so it follows the template, which may well centre it. Copying the alignment of the cell's first paragraph onto each later time line makes 10:15 sit where 09:30 sits, whatever the template chooses. The bold on later time lines stays, because that is how they are set apart today.

The clean way to get this is to write each meeting along one path. I plan a WriteMeetingSlot method that takes one cell and its meetings. Only the time line differs between the first meeting and the rest; the details paragraph is written once, in one place, for all of them. The position in the list replaces the first flag. That is safe only if skipped meetings are gone before the list reaches the method, otherwise a skipped meeting at position zero would leave the template paragraph unused.

So the noGroups rule moves ahead of the morning and afternoon split. The condition is the same: with noGroups set, a meeting is kept only when FieldServiceGroupIDs is null or has no entries. If a morning holds one group meeting at 09:00 and one ordinary meeting at 10:00, the filtered list has just the 10:00 one, and it takes over the existing paragraph exactly as it does now. If only group meetings remain, the list is empty and the cell is not touched, which also matches today.

The group names deserve care because they feed two outputs. Today they are concatenated with a comma and a space after each name and then trimmed twice. Joining the non-empty names gives the same text without trimming: names A and B give "A, B", so the time line still reads "09:30: A, B: " when showDone is off. With showDone on and at least one name, the details are still only the names, SPACECHAR and GroupArrangements, and the formatter is still not called, so such a meeting still adds no IDs to overseerIds.

While rewriting this method I also want to drop its column guessing. It reads the weekday of the first meeting, maps Sunday to 6 and the other days to DayOfWeek minus one, and then has a further remapping for offerDuplex being false. The only call in this private path passes true, and it already holds the day index that wrote the header. Thursday is index 3 and DayOfWeek 4 minus one is also 3; Sunday is index 6 either way. Passing the index keeps every meeting in the column it has now and leaves the method with just the job of filling cells.

Removing the early return for an empty day needs a check, since it also prevents the First call from throwing. With the column passed in there is no First call left, and the existing sList.Count > 0 test still stands before any row or cell is looked up. A day without meetings therefore goes through both passes and reaches no cell, so a template with unusual rows is no worse off than before.

In the formatter the order of parts remains location, address, conductor, custom assignee, territories, notes. The IDs are added to overseerIds right after the matching text, as now. An address or a note that contains its own line breaks stays a single entry and is printed unchanged. A meeting with no details at all still gets a paragraph holding only the closing line break, so the next time line keeps its distance.

A few comments describe the old arrangement and would become false: the file header says the summary method picks the column, its own summary says the column comes from the first meeting, and the formatter's summary says that text without a location begins with a line break. They have to be rewritten along with the code, as does the remark about offerDuplex at the call.

Tests should pin the produced document, probably through a Word export with a small template. The useful cases are a meeting with no matching location, one whose location has an empty name but a shown address, and two meetings in one morning with a centred time paragraph in the template. For the last I would check that both time lines are centred and both detail paragraphs left-aligned. A Sunday meeting in the last column, a noGroups morning that starts with a group meeting, and a showDone group meeting that returns no IDs guard what must not move.

@@ -2,8 +2,9 @@
  * Builds a field service meeting schedule with Spire.Doc and saves it as Word, PDF, XPS or PNG.
  * ExportSchedule works out the Monday of each week to print and adds one template copy per week.
  * It fills the placeholders and day headers, then hands each day's meetings to
- * FieldServiceMeetingSummary. That method picks the column and the morning or afternoon row, and
- * FormatFieldServiceMeetingSummary writes the details. overseerIds is reset for each export,
+ * FieldServiceMeetingSummary. That method splits the day into the morning and afternoon rows,
+ * WriteMeetingSlot fills one cell the same way for every meeting in it, and
+ * FormatFieldServiceMeetingSummary lists the details. overseerIds is reset for each export,
  * filled while meetings are formatted and returned with a success flag.
  */
 using NWS_Desktop.Models;
@@ -89,9 +90,9 @@
                 {
                     DateTime date = weekStarts[section].AddDays(day);
                     table.Rows[0].Cells[day].Paragraphs[0].Text = culture.DateTimeFormat.GetDayName(date.DayOfWeek) + " " + date.ToString(driver.Settings.ShortDateFormat, culture);
-                    // Meetings are matched on calendar date only. With offerDuplex true the column
-                    // follows the weekday, which matches the header because day 0 is Monday.
-                    FieldServiceMeetingSummary(table, driver.FieldServiceMeetingsList.Where(m => m.DateAndTime.Date == date).ToList(), showAddress, showTerritory, showDone, noGroups, true, nameFormat);
+                    // Meetings are matched on calendar date only and go into the same column as
+                    // the header written above.
+                    FieldServiceMeetingSummary(table, driver.FieldServiceMeetingsList.Where(m => m.DateAndTime.Date == date).ToList(), showAddress, showTerritory, showDone, noGroups, day, nameFormat);
                 }
             }
 
@@ -113,57 +114,23 @@
     }
 
     /// <summary>
-    /// Writes one day's meetings into its column; the column comes from the first meeting alone, so
-    /// mtgList should hold a single day. An empty list leaves the cells as the template has them.
+    /// Writes one day's meetings into column col, so mtgList should hold a single day. A half day
+    /// with nothing to print leaves its cell as the template has it.
     /// </summary>
     private void FieldServiceMeetingSummary(Table table, List<FieldServiceMeeting> mtgList, bool showAddress, bool showTerritory, bool showDone, bool noGroups, 
-        bool offerDuplex, NameFormat nameFormat)
-    {
-        int col = 0;
-
-        if (mtgList.Count == 0) return;
-
-        // Gets the correct column in the Summary where the meeting belongs
-        if (mtgList.First().DateAndTime.DayOfWeek == DayOfWeek.Sunday)
-        {
-            col = 6;  // Weird things go on here for Sundays
-        }
-        else
-        {
-            // Monday is 1 in DayOfWeek, so it lands in column 0, Thursday (4) in column 3 and
-            // Saturday in column 5. Sunday is 0 and would give -1, so the branch above sends it to
-            // column 6.
-            col = (int)mtgList.First().DateAndTime.DayOfWeek - 1;
-        }
-
-        // Without duplex, Friday, Saturday and Sunday move to columns 0, 1 and 2, while Monday to
-        // Thursday keep their column.
-        if (offerDuplex == false)
-        {
-            if (mtgList.First().DateAndTime.DayOfWeek == DayOfWeek.Friday)
-            {
-                col = 0; // Monday is only used for Duplex
-            }
-            else if (mtgList.First().DateAndTime.DayOfWeek == DayOfWeek.Saturday)
-            {
-                col = 1; // Tuesday is not used without Duplex
-            }
-            else if (mtgList.First().DateAndTime.DayOfWeek == DayOfWeek.Sunday)
-            {
-                col = 2; // Wednesday is not used without Duplex
-            }
+        int col, NameFormat nameFormat)
+    {
+        // With noGroups set, any meeting linked to a group is skipped entirely.
+        if (noGroups)
+        {
+            mtgList = mtgList.Where(x => x.FieldServiceGroupIDs == null || x.FieldServiceGroupIDs.Count <= 0).ToList();
         }
 
         // Pass m writes to row m + 1: row 1 takes the morning meetings and row 2 the afternoon
         // ones.
         for (int m = 0; m <= 1; m++) // This is so we can loop twice to get both morning and afternoon data
         {
-            string line;
-            string line2;
-            bool first = true;
             List<FieldServiceMeeting> sList = new List<FieldServiceMeeting>();
-            Paragraph paragraph;
-            TextRange textRange;
 
             if (m == 0) // AM
             {
@@ -180,80 +147,92 @@
 
             if (sList.Count > 0)
             {
-                for (int i = 0; i < sList.Count; i++)
-                {
-                    // With noGroups set, any meeting linked to a group is skipped entirely.
-                    if (!noGroups || sList[i].FieldServiceGroupIDs == null || sList[i].FieldServiceGroupIDs.Count <= 0)
-                    {
-                        line = string.Empty;
-                        line2 = string.Empty;
-                        line = sList[i].DateAndTime.ToString(driver.Settings.TimeFormat);
-                        string groupString = string.Empty;
-
-                        // A null FieldServiceGroupIDs list gets past the check above and is
-                        // treated as empty here.
-                        foreach (int id in sList[i].FieldServiceGroupIDs ?? Enumerable.Empty<int>())
-                        {
-                            var name = driver.GetFieldServiceGroupName(id);
-
-                            if (!string.IsNullOrEmpty(name))
-                            {
-                                groupString += name + ", ";
-                            }
-                        }
-
-                        // With showDone and at least one named group, the detail line is only the
-                        // group names plus the group arrangements text.
-                        // FormatFieldServiceMeetingSummary is not called, so that meeting adds no
-                        // IDs to overseerIds.
-                        if (!string.IsNullOrWhiteSpace(groupString) && showDone)
-                        {
-                            // The two trims turn "A, B, " into "A, B," and then "A, B".
-                            line2 = groupString.TrimEnd(new char[] { ' ' }).TrimEnd(new char[] { ',' }) + driver.CongregationLanguageUI.SPACECHAR + driver.CongregationLanguageUI.GroupArrangements;
-                        }
-                        else
-                        {
-                            if (!string.IsNullOrWhiteSpace(groupString))
-                            {
-                                // The group names join the time line, e.g. "09:30: A, B: ".
-                                line += ": " + groupString.TrimEnd(new char[] { ' ' }).TrimEnd(new char[] { ',' }) + ": ";
-                            }
-                            line2 = FormatFieldServiceMeetingSummary(sList[i], showAddress, showTerritory, nameFormat);
-                        }
-
-                        // The first meeting in a slot overwrites the cell's existing paragraph and
-                        // keeps the template's formatting. Later meetings get a new paragraph with
-                        // the time in bold.
-                        if (first)
-                        {
-                            first = false;
-                            table.Rows[m + 1].Cells[col].Paragraphs[0].Text = line;
-                            paragraph = table.Rows[m + 1].Cells[col].AddParagraph();
-                            paragraph.Format.HorizontalAlignment = HorizontalAlignment.Left;
-                            paragraph.Text = line2 + Environment.NewLine;
-                        }
-                        else
-                        {
-                            paragraph = table.Rows[m + 1].Cells[col].AddParagraph();
-                            textRange = paragraph.AppendText(line);
-                            textRange.CharacterFormat.Bold = true;
-                            paragraph = table.Rows[m + 1].Cells[col].AddParagraph();
-                            paragraph.Text = line2 + Environment.NewLine;
-                        }
-                    }
-                }
-            }
-        }
-    }
-
-    /// <summary>
-    /// Builds the text in this order: location, address, conductor, custom assignee, territories,
-    /// notes. Each part after the location name starts with a line break, so text with no matched
-    /// location begins with one. A null meeting gives an empty string.
-    /// </summary>
-    private string FormatFieldServiceMeetingSummary(FieldServiceMeeting meeting, bool showAddress, bool showTerritory, NameFormat nameFormat)
-    {
-        string info = string.Empty;
+                WriteMeetingSlot(table.Rows[m + 1].Cells[col], sList, showAddress, showTerritory, showDone, nameFormat);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Fills one cell with the meetings of a half day. Every meeting gets a time line and, directly
+    /// below it, a left-aligned paragraph with its details. The first time line overwrites the
+    /// cell's existing paragraph and keeps the template's formatting; later ones get a new
+    /// paragraph in bold with the same alignment.
+    /// </summary>
+    private void WriteMeetingSlot(TableCell cell, List<FieldServiceMeeting> sList, bool showAddress, bool showTerritory, bool showDone, NameFormat nameFormat)
+    {
+        for (int i = 0; i < sList.Count; i++)
+        {
+            string line = sList[i].DateAndTime.ToString(driver.Settings.TimeFormat);
+            string groupNames = GetGroupNames(sList[i]);
+            List<string> details;
+            Paragraph paragraph;
+
+            // With showDone and at least one named group, the details are only the group names plus
+            // the group arrangements text. FormatFieldServiceMeetingSummary is not called, so that
+            // meeting adds no IDs to overseerIds.
+            if (showDone && groupNames.Length > 0)
+            {
+                details = new List<string> { groupNames + driver.CongregationLanguageUI.SPACECHAR + driver.CongregationLanguageUI.GroupArrangements };
+            }
+            else
+            {
+                if (groupNames.Length > 0)
+                {
+                    // The group names join the time line, e.g. "09:30: A, B: ".
+                    line += ": " + groupNames + ": ";
+                }
+
+                details = FormatFieldServiceMeetingSummary(sList[i], showAddress, showTerritory, nameFormat);
+            }
+
+            if (i == 0)
+            {
+                cell.Paragraphs[0].Text = line;
+            }
+            else
+            {
+                paragraph = cell.AddParagraph();
+                paragraph.Format.HorizontalAlignment = cell.Paragraphs[0].Format.HorizontalAlignment;
+                TextRange textRange = paragraph.AppendText(line);
+                textRange.CharacterFormat.Bold = true;
+            }
+
+            // The closing line break keeps a distance to the next meeting.
+            paragraph = cell.AddParagraph();
+            paragraph.Format.HorizontalAlignment = HorizontalAlignment.Left;
+            paragraph.Text = string.Join(Environment.NewLine, details) + Environment.NewLine;
+        }
+    }
+
+    /// <summary>
+    /// Joins the names of the meeting's groups, e.g. "A, B". Groups without a name are left out; a
+    /// null FieldServiceGroupIDs list is treated as empty and gives an empty string.
+    /// </summary>
+    private string GetGroupNames(FieldServiceMeeting meeting)
+    {
+        List<string> names = new List<string>();
+
+        foreach (int id in meeting.FieldServiceGroupIDs ?? Enumerable.Empty<int>())
+        {
+            var name = driver.GetFieldServiceGroupName(id);
+
+            if (!string.IsNullOrEmpty(name))
+            {
+                names.Add(name);
+            }
+        }
+
+        return string.Join(", ", names);
+    }
+
+    /// <summary>
+    /// Lists the details in this order: location, address, conductor, custom assignee, territories,
+    /// notes. A part with nothing to show adds no entry, so the caller can join the entries without
+    /// leaving gaps. A null meeting gives an empty list.
+    /// </summary>
+    private List<string> FormatFieldServiceMeetingSummary(FieldServiceMeeting meeting, bool showAddress, bool showTerritory, NameFormat nameFormat)
+    {
+        List<string> details = new List<string>();
 
         if (meeting != null)
         {
@@ -261,11 +240,14 @@
 
             if (loc != null)
             {
-                info = loc.Name;
+                if (!string.IsNullOrWhiteSpace(loc.Name))
+                {
+                    details.Add(loc.Name);
+                }
 
                 if (showAddress && !string.IsNullOrWhiteSpace(loc.Address))
                 {
-                    info += Environment.NewLine + loc.Address;
+                    details.Add(loc.Address);
                 }
             }
 
@@ -285,7 +267,7 @@
 
             if (condPerson != null)
             {
-                info += Environment.NewLine + driver.CongregationLanguageUI.Conductor + ": " + driver.GetPersonLabel(condPerson.ID, nameFormat, false);
+                details.Add(driver.CongregationLanguageUI.Conductor + ": " + driver.GetPersonLabel(condPerson.ID, nameFormat, false));
                 overseerIds.Add(condPerson.ID);
             }
 
@@ -293,7 +275,7 @@
 
             if (customPerson != null)
             {
-                info += Environment.NewLine + driver.CongregationSchedule.CustomFSAssignmentName + ": " + driver.GetPersonLabel(customPerson.ID, nameFormat, false);
+                details.Add(driver.CongregationSchedule.CustomFSAssignmentName + ": " + driver.GetPersonLabel(customPerson.ID, nameFormat, false));
                 overseerIds.Add(customPerson.ID);
             }
 
@@ -323,16 +305,16 @@
 
             if (string.IsNullOrWhiteSpace(terrStr) == false)
             {
-                info = info + Environment.NewLine + driver.CongregationLanguageUI.Territories + ": " + terrStr;
+                details.Add(driver.CongregationLanguageUI.Territories + ": " + terrStr);
             }
 
             if (string.IsNullOrWhiteSpace(meeting.Notes) == false)
             {
-                info += Environment.NewLine + meeting.Notes;
-            }
-        }
-
-        return info;
+                details.Add(meeting.Notes);
+            }
+        }
+
+        return details;
     }
 
     /// <summary>
